The four auto-complete switches (find and draw, for addresses and for routes) go to the map one at a time, each as soon as it is set. Changing several together makes the map act on half-finished combinations, and every call needs a ready connection. Callers should be able to wrap changes in BeginUpdate and EndUpdate, nested if needed. Inside, values are only remembered, reads of the draw switches return the remembered value, and the outermost EndUpdate checks the connection and sends each changed switch once. If sending fails, EndUpdate can be repeated. An unmatched EndUpdate is an error. Calls outside stay as they are.

Each of the four setters does the same two things today: it calls EnsureInitialized on the connection, then stores the new value in its field and passes that value straight to the remote control. There is no way to say that several of these calls belong together. A caller who wants to move from finding addresses to finding routes makes up to four calls, and the remote side receives each one as a finished instruction.

The trouble is the states in between. If the caller turns route finding on first and address finding off second, both are on for a moment. If the caller awaits something between the two calls, that moment can be long. The caller can choose a careful order, but that leaves each caller to solve a problem that belongs to the class that sends the settings.

A small example shows the cost. Suppose code calls SetFindRouteEnable(true) and, after looking at some other condition, SetFindRouteEnable(false). Under the present lines SetFlagSixteen runs twice, first with true and then with false, so route finding is briefly enabled for nothing. With the two calls inside an update, findRouteEnable becomes true and then false locally, and SetFlagSixteen runs once, with false, when the update closes.

I want a begin and end pair on the service. The obvious alternative is one method that takes all four booleans, but that forces a caller who cares about two switches to supply the other two, and there is no public read here for the find switches that would provide them. A pair keeps the existing setters as the only vocabulary, so code that already configures the service can be wrapped without being rewritten.

The fields already hold the last known value of each setting, so I do not need a second set of values. What is missing is knowledge of which fields hold something the remote side has not been told. A small flags enum, private to the class, covers that: each setter marks its own setting while an update is open, and the marks decide what gets sent. Sending all four fields regardless would be wrong, because an untouched field may only be a default, such as true for findAddressEnable, and would overwrite whatever the remote side has.

Updates have to nest. A helper that wraps its own changes may well be called from code that has already opened an update, and if the inner end sent everything, the outer caller would lose the grouping. A depth counter is enough: only the call that takes the depth from one to zero sends. An end without a begin is a programming mistake, and I throw InvalidOperationException for it, since letting the counter go negative would make a later begin appear to do nothing.

The draw getters need care, because they write to the same fields as the setters. GetDrawFoundAddressEnableAsync currently overwrites drawFoundAddressEnable with GetFlagSevenAsync whenever the connection is up. Take a connected service whose remote value is true, and call SetDrawFoundAddressEnable(false) inside an update. If the getter kept its present form it would read true, put true in the field, and the closing call would then send true: the caller's change would vanish. With the new condition the getter skips the remote read for a marked setting and returns false.

There is a narrower version of the same problem. The getter can start its remote read before the setting is marked, and the setter can run while the await is outstanding. Checking only before the read would let the late answer replace the held value. So I take the answer into a local first and check the mark again before storing it. If the value has been held meanwhile, the getter returns the held one. The route getter, which reads GetFlagNineAsync, gets the same treatment.

I am not trying to close every race. If a read is outstanding while a setting is both held and sent, the mark is gone by the time the answer arrives, and a stale answer can still land in the field. That is the same exposure a plain setter call has today during an outstanding read, and the next connected read corrects it. Solving it would take version numbers per setting, which is a separate concern.

Next comes the connection check. Outside an update the setters keep calling EnsureInitialized first, so when it throws the field keeps its old value, exactly as the comment in SetFindAddressEnable says. Inside an update nothing is sent, so there is nothing to check yet; the check moves to the outermost end. This also lets a caller prepare settings before the connection is ready, as long as it is ready when the update closes. If nothing is marked, the end does not touch the connection at all.

Failure at the end is the part I think about most. If EnsureInitialized throws there, I do not want the held values stranded, with no open update and no one due to send them. So the depth goes down only after sending succeeds, and each mark is cleared only after its own call returns. If the second of three sends throws, the first is already unmarked, the other two stay marked, and calling EndUpdate again resumes with just those. The price is that a failed end leaves the update open, so I state that in the method's comment.

The settings are still sent by separate calls, in a fixed order: find address, draw address, find route, draw route. This is not atomic on the remote side, and I should not claim it is. What the caller gains is that no work of its own falls between the sends and that a switch changed several times goes out once with its final value. A truly combined message would need support in the remote control, which probably does not exist and is outside this class's job.

Compatibility is straightforward. The map builds this service with its two arguments and exposes it as a property, and neither the constructor nor any existing signature changes. With no update open the depth is zero and nothing is marked, so the setters fall through to their present lines and the getters make the same remote read and store its result. I add no locking: the existing fields are shared without any, so an update is meant to be used from one logical flow. The opening comment and the one on the fields both describe when cached values change, so they need to mention held values.

Tests should pin down several sequences against a recording remote control. Two changes to one switch inside an update produce one send with the last value, and untouched switches produce none. An inner end sends nothing. A draw getter called inside a connected update returns the held value, including when the setter runs during an outstanding read. A connection check that throws on the first end and passes on the second delivers everything on the second. An end without a begin throws, and a setter outside any update still sends immediately.

@@ -2,7 +2,9 @@
  * Exposes map auto-complete settings and results by sending each setting through a remote control
  * connection and reading found counts from a map script bridge. Each setter stores the new value
  * in a local field before sending it. Getters refresh that field only while the connection reports
- * itself connected, so a disconnected caller gets the last value set or read. Completion results
+ * itself connected, so a disconnected caller gets the last value set or read. Between BeginUpdate
+ * and EndUpdate the setters only store and mark the value; the outermost EndUpdate sends it, and
+ * until then the getters leave a marked value alone. Completion results
  * come in through RaiseAutoCompleteEnd and go out to subscribers as the AutoCompleteEnd event.
  */
 namespace Calvobex.GoogleMap.AutoComplete
@@ -17,7 +19,7 @@
         /// <summary>
         /// These fields cache the last known values; the draw flags start as true for addresses and
         /// false for routes, and getters return those defaults until a connected read replaces
-        /// them.
+        /// them. A value held by an open update is not replaced by a read until it has been sent.
         /// </summary>
         private bool findAddressEnable = true;
         private bool drawFoundAddressEnable = true;
@@ -25,6 +27,18 @@
         private bool findRouteEnable;
         private bool drawFoundRouteEnable;
         private int foundRouteCount;
+        private int updateDepth;
+        private HeldSettings heldSettings;
+
+        [Flags]
+        private enum HeldSettings
+        {
+            None = 0,
+            FindAddress = 1,
+            DrawFoundAddress = 2,
+            FindRoute = 4,
+            DrawFoundRoute = 8
+        }
 
         public event EventHandler<AutoCompleteEndEventArgs> AutoCompleteEnd;
 
@@ -37,6 +51,62 @@
         }
 
         /// <summary>
+        /// Holds back the find and draw settings until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call sends each setting changed since BeginUpdate once.
+        /// If sending throws, the update stays open and EndUpdate can be called again.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            if (this.updateDepth == 1 && this.heldSettings != HeldSettings.None)
+            {
+                this.SendHeldSettings();
+            }
+            this.updateDepth--;
+        }
+
+        private void SendHeldSettings()
+        {
+            this.remoteControl.Connection.EnsureInitialized();
+            // Each mark is cleared only after its send returns, so a retry skips what went out.
+            if (this.IsHeld(HeldSettings.FindAddress))
+            {
+                this.remoteControl.SetFlagFourteen(this.findAddressEnable);
+                this.heldSettings &= ~HeldSettings.FindAddress;
+            }
+            if (this.IsHeld(HeldSettings.DrawFoundAddress))
+            {
+                this.remoteControl.SetFlagFifteen(this.drawFoundAddressEnable);
+                this.heldSettings &= ~HeldSettings.DrawFoundAddress;
+            }
+            if (this.IsHeld(HeldSettings.FindRoute))
+            {
+                this.remoteControl.SetFlagSixteen(this.findRouteEnable);
+                this.heldSettings &= ~HeldSettings.FindRoute;
+            }
+            if (this.IsHeld(HeldSettings.DrawFoundRoute))
+            {
+                this.remoteControl.SetFlagSeventeen(this.drawFoundRouteEnable);
+                this.heldSettings &= ~HeldSettings.DrawFoundRoute;
+            }
+        }
+
+        private bool IsHeld(HeldSettings setting)
+        {
+            return (this.heldSettings & setting) != HeldSettings.None;
+        }
+
+        /// <summary>
         /// The integer status is cast straight to the enum without a range check, so an unnamed
         /// value passes through unchanged to subscribers.
         /// </summary>
@@ -52,6 +122,12 @@
         public void SetFindAddressEnable(
             bool enable)
         {
+            if (this.updateDepth > 0)
+            {
+                this.findAddressEnable = enable;
+                this.heldSettings |= HeldSettings.FindAddress;
+                return;
+            }
             this.remoteControl.Connection.EnsureInitialized();
             // EnsureInitialized runs first, so if it throws, the cached field keeps its old value;
             // otherwise the assignment updates the cache and passes the same value on.
@@ -60,11 +136,16 @@
 
         public async Task<bool> GetDrawFoundAddressEnableAsync()
         {
-            if (this.remoteControl.Connection.IsConnected)
+            if (this.remoteControl.Connection.IsConnected && !this.IsHeld(HeldSettings.DrawFoundAddress))
             {
                 // While disconnected this returns the cached value, so after
                 // SetDrawFoundAddressEnable(false) it yields false without any remote call.
-                this.drawFoundAddressEnable = await this.remoteControl.GetFlagSevenAsync();
+                bool current = await this.remoteControl.GetFlagSevenAsync();
+                // The setting may have been held while the read was under way.
+                if (!this.IsHeld(HeldSettings.DrawFoundAddress))
+                {
+                    this.drawFoundAddressEnable = current;
+                }
             }
             return this.drawFoundAddressEnable;
         }
@@ -72,6 +153,12 @@
         public void SetDrawFoundAddressEnable(
             bool enable)
         {
+            if (this.updateDepth > 0)
+            {
+                this.drawFoundAddressEnable = enable;
+                this.heldSettings |= HeldSettings.DrawFoundAddress;
+                return;
+            }
             this.remoteControl.Connection.EnsureInitialized();
             remoteControl.SetFlagFifteen(drawFoundAddressEnable = enable);
         }
@@ -89,15 +176,25 @@
         public void SetFindRouteEnable(
             bool enable)
         {
+            if (this.updateDepth > 0)
+            {
+                this.findRouteEnable = enable;
+                this.heldSettings |= HeldSettings.FindRoute;
+                return;
+            }
             this.remoteControl.Connection.EnsureInitialized();
             remoteControl.SetFlagSixteen(findRouteEnable = enable);
         }
 
         public async Task<bool> GetDrawFoundRouteEnableAsync()
         {
-            if (this.remoteControl.Connection.IsConnected)
-            {
-                this.drawFoundRouteEnable = await this.remoteControl.GetFlagNineAsync();
+            if (this.remoteControl.Connection.IsConnected && !this.IsHeld(HeldSettings.DrawFoundRoute))
+            {
+                bool current = await this.remoteControl.GetFlagNineAsync();
+                if (!this.IsHeld(HeldSettings.DrawFoundRoute))
+                {
+                    this.drawFoundRouteEnable = current;
+                }
             }
             return this.drawFoundRouteEnable;
         }
@@ -105,6 +202,12 @@
         public void SetDrawFoundRouteEnable(
             bool enable)
         {
+            if (this.updateDepth > 0)
+            {
+                this.drawFoundRouteEnable = enable;
+                this.heldSettings |= HeldSettings.DrawFoundRoute;
+                return;
+            }
             this.remoteControl.Connection.EnsureInitialized();
             remoteControl.SetFlagSeventeen(drawFoundRouteEnable = enable);
         }
